An override cell reports false for its formula and units override flags in two different situations: the cell merely inherits, or its row type or table cannot carry an override at all. Code that uses the cell cannot tell these apart. Let it ask, separately for formula and units, whether an override is possible there. What the existing flags report must stay the same.

Formula_Override returns false for several unrelated reasons. Category, value set, rule, tag and worksheet rows leave early with false, whatever the type column holds. A table built without the Formula_Type column also gives false. So does a row whose type column simply says Inherit. The units getter repeats the same row-type list and the same column check against Units_Type. Anyone wanting to offer an override, or to grey out that choice, gets one answer for "not overridden" and "can never be overridden", and would have to copy the row-type list to separate them.

The knowledge is already in these getters, so I want to expose it rather than invent a new rule. Two read-only properties, Formula_Overridable and Units_Overridable, fit the existing naming and answer the question per aspect. One property for the whole cell would be simpler, but the two type columns are checked independently, and a table could have one without the other. Both properties go through a private helper, CanCarryOverride, which takes the column suffix, rejects the five row types and then looks for the column. The override getters ask the matching property first, so the possibility and the flag cannot drift apart, and the row-type list exists once.

Take a tag row whose Formula_Type column contains Override. Today Formula_Override is false because the row type is rejected before the column is read. With the new lines it is still false, and Formula_Overridable is false as well, which explains why. Now take a row of a type outside the list, with the column present and holding Inherit. Formula_Override is false today and remains false, but Formula_Overridable is true, so a caller can see that an override would be meaningful there.

Order matters in the helper. The row type has to be tested before the row's table is touched, as now, so excluded rows still never reach the column lookup. The name of the type column is built again inside each getter once the answer is yes; that small repetition keeps the helper returning a plain bool. The new properties describe only whether the row and table can carry an override. They say nothing about whether the user may edit the formula or units, and the comment on them should make that distinction clear. CalculationCell and RollupCell derive from OverrideCell and simply inherit both properties; I still have to check that neither they nor BaseCell already use these names.

A test should cover each of the five excluded row types with the type column set to Override, expecting false from both the flag and the new property. For an allowed row type it should try a missing column, Inherit and Override, expecting false, true and true from the new property and false, false and true from the flag. A table with only Formula_Type is worth including too, since there the two properties must differ.

@@ -158,21 +158,33 @@
             return false;
     }
     }
+    /// <summary>
+    /// Whether the row type and table can carry a formula or units override at all. This is
+    /// independent of whether one is set now and of the editable flags.
+    /// </summary>
+    public bool Formula_Overridable { get { return CanCarryOverride(WorkbookGridTableBuilder.ConfigColumnSuffix.Formula_Type); } }
+
+    public bool Units_Overridable { get { return CanCarryOverride(WorkbookGridTableBuilder.ConfigColumnSuffix.Units_Type); } }
+
+    private bool CanCarryOverride(WorkbookGridTableBuilder.ConfigColumnSuffix typeSuffix)
+    {
+        // Category, value set, rule, tag and worksheet rows never carry an override, whatever
+        // their type column holds.
+        if (m_row_type == LcTkTableEnum.cTkTableCategory || m_row_type == LcTkTableEnum.cTkTableValueSet ||
+            m_row_type == LcTkTableEnum.cTkTableRule ||
+            m_row_type == LcTkTableEnum.cTkTableTag || m_row_type == LcTkTableEnum.cTkTableWorkSheet)
+            return false;
+        // Tables can be built without the type column; no override is possible there.
+        return m_row.Table.Columns.Contains(m_column_name + "_" + WorkbookGridTableBuilder.ConfigColumnSuffixStrings[(int)typeSuffix]);
+    }
+
     public override bool Formula_Override
     {
         get
         {
-            // Category, value set, rule, tag and worksheet rows never report a formula override,
-            // whatever their Formula_Type column holds.
-            if (m_row_type == LcTkTableEnum.cTkTableCategory || m_row_type == LcTkTableEnum.cTkTableValueSet || 
-                m_row_type == LcTkTableEnum.cTkTableRule || 
-                m_row_type == LcTkTableEnum.cTkTableTag || m_row_type == LcTkTableEnum.cTkTableWorkSheet)
-            return false;
-            string columnName = m_column_name + "_" + WorkbookGridTableBuilder.ConfigColumnSuffixStrings[(int)WorkbookGridTableBuilder.ConfigColumnSuffix.Formula_Type];
-            // Tables built without the Formula_Type column report no override instead of failing
-            // on a missing column.
-            if (m_row.Table.Columns.Contains(columnName))
-            {
+            if (Formula_Overridable)
+            {
+                string columnName = m_column_name + "_" + WorkbookGridTableBuilder.ConfigColumnSuffixStrings[(int)WorkbookGridTableBuilder.ConfigColumnSuffix.Formula_Type];
                 String inheritedType = m_row[columnName].ToString();
                 CommonUtilities.InheritedTypeEnum type = CommonUtilities.InheritedTypeEnum.Inherit;
                 // Only text that parses to InheritedTypeEnum.Override turns the flag on; Inherit
@@ -195,14 +207,9 @@
     {
         get
         {
-            if (m_row_type == LcTkTableEnum.cTkTableCategory || m_row_type == LcTkTableEnum.cTkTableValueSet ||
-                m_row_type == LcTkTableEnum.cTkTableRule ||
-                m_row_type == LcTkTableEnum.cTkTableTag || m_row_type == LcTkTableEnum.cTkTableWorkSheet)
-                return false;
-
-            string columnName = m_column_name + "_" + WorkbookGridTableBuilder.ConfigColumnSuffixStrings[(int)WorkbookGridTableBuilder.ConfigColumnSuffix.Units_Type];
-                if (m_row.Table.Columns.Contains(columnName))
+                if (Units_Overridable)
                 {
+                    string columnName = m_column_name + "_" + WorkbookGridTableBuilder.ConfigColumnSuffixStrings[(int)WorkbookGridTableBuilder.ConfigColumnSuffix.Units_Type];
                     String inheritedType = m_row[columnName].ToString();
                     CommonUtilities.InheritedTypeEnum type = CommonUtilities.InheritedTypeEnum.Inherit;
                     Enum.TryParse(inheritedType, out type);
